The four lanes can only be played by tapping their on-screen buttons. On a desktop or in the editor that means clicking with the mouse, which is nearly useless for a rhythm round. It is especially awkward in record mode, where the taps become the chart saved to timing.txt. Each lane should also respond to its own keyboard key, set per lane in the inspector and with sensible defaults. A key press should count exactly like a tap, and only while the round is actually being played.

Input reaches the manager only through the four public listeners, ClickOnButton00Listener to ClickOnButton03Listener. Each one checks its lane's collider with GetInZone. A hit goes to SuccessfullyClick with the one-based lane. A miss plays the fail sound, calls Unsuccessful and logs the lane with time2 through WriteTiming. Those listeners are probably wired to the buttons in the btn array from the scene. No code path reads the keyboard, so there is no way to play or record with several fingers at once.

I want a serialized array of KeyCode values, indexed by zero-based lane like btn, colliders and the other per-lane arrays. Its defaults are D, F, J and K, a common four-lane layout. A small helper reads these keys each frame and dispatches each pressed key to the matching existing listener. I route through those listeners rather than calling btn[i].onClick.Invoke(). That way a key press follows exactly the same hit, miss, sound, animator and record path as a tap, whatever listeners the buttons happen to have in the scene. A switch over the lane index keeps the mapping explicit and limits it to the four listeners that exist. The loop stops at the smaller of laneKeys.Length and 4, so a shorter array just leaves lanes unbound and a longer one is ignored. I poll in Update because that is the only per-frame hook in this class that I control. GameUpdate is probably driven by the gameplay context instead.

Keys must only count while the state is GAME. During TUTORIAL or READINESS there is nothing to hit, and a press would still break the combo and append a bogus entry to writeLines and writeTime. After Pause the state is PAUSE, so keys are ignored there too. There is one subtle case. Timer_OutTimeListner calls Gameplay.Finish, but the state stays GAME until Update sees the finished round and calls Pause. So the helper also returns early when Gameplay.Finished is true. I call the helper before Update's existing early return, because that return skips everything while the round is unfinished. A null array disables the feature. An entry of KeyCode.None probably never reports a press, so it serves to unbind a single lane.

Nothing else changes. The listeners, scoring, the record-file write and the existing logic in Update all keep their behavior.

Take pressing F during play. Today nothing happens. With the change, ClickOnButton01Listener runs. If colliders[1] has a note in zone, that is a hit on lane 2. Otherwise it is a miss, and in record mode writeLines gets 2 and writeTime gets the current time2. Pressing F during the three-second countdown does nothing both today and afterwards. A test should check four things. Each default key maps to its own lane. Presses in the TUTORIAL, READINESS and PAUSE states are ignored. No press counts once Gameplay.Finished is true. A record-mode key press produces the same logged entry as a button tap.

@@ -108,6 +108,11 @@
         /// </summary>
         public CollidersController[] colliders;
         public Button[] btn;
+        /// <summary>
+        /// Keyboard key per zero-based lane, indexed like btn; a press while the round is played
+        /// is handled exactly like a tap on that lane's button. Null disables keyboard input.
+        /// </summary>
+        public KeyCode[] laneKeys = { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
         public Button pauseBtn;
         public Button tutorialBtn;
         public GameObject canvasInterface;
@@ -1065,9 +1070,43 @@
             }
         }
 
+        // Route lane key presses to the same listeners as the lane buttons.
+        private void HandleLaneKeys()
+        {
+            // Keys count only during play, and not on the finished frame before Pause runs.
+            if (laneKeys == null || GetStateGame() != StateGame.GAME || Gameplay.Finished)
+                return;
+
+            int count = Mathf.Min(laneKeys.Length, 4);
+            for (int i = 0; i < count; i++)
+            {
+                if (!Input.GetKeyDown(laneKeys[i]))
+                    continue;
+
+                switch (i)
+                {
+                    case 0:
+                        ClickOnButton00Listener();
+                        break;
+                    case 1:
+                        ClickOnButton01Listener();
+                        break;
+                    case 2:
+                        ClickOnButton02Listener();
+                        break;
+                    case 3:
+                        ClickOnButton03Listener();
+                        break;
+                }
+            }
+        }
+
         // Update this script.
         private void Update()
         {
+            // Keyboard lanes are polled before the finished check below.
+            HandleLaneKeys();
+
             // Only acts once the round has finished.
             if (Gameplay.Finished == false)
                 return;
